The mass history list always shows every declaration the view model holds, whatever scheme it was made under. For a vehicle declared under several schemes, comparing the masses for one of them means picking its rows out by eye.

Let the owner of the adapter choose a scheme by name, so that only that scheme's declarations are listed, and go back to the full list by choosing none. Item lookups must agree with the rows on screen. While a scheme is chosen, later history changes need only show once the choice is made again. With no choice made, the list stays as it is today.

The adapter has one source of rows today. `Count` returns `_viewModel.History.Count`, and `GetView` checks the position against that same count before taking `_viewModel.History[position]`. Nothing stands between the history and the list, so there is no way to ask for a subset. Each row carries the scheme name, so the information needed to narrow the list is already in every entry.

The adapter holds its data twice, and that shapes the solution. The constructor walks `viewModel.History` and calls `Add` for each entry, so that inherited members such as `GetItem` return something. If I narrowed only `Count` and `GetView`, row 1 on screen and `GetItem(1)` could be two different declarations. Anyone handling a tap through the inherited lookup would then open the wrong one. Both stores have to move together.

I want a settable `SchemeName` property on the adapter. Null or empty means no choice, which is also the starting state. The fragment constructs the adapter with an activity, a layout id and the view model, and assigns it straight to a list view. A property leaves that constructor call as it is, and it also lets the choice change while the list is on screen. A constructor argument would force a new adapter for every change of scheme and probably lose the scroll position with it.

Filtering the view model's `History` itself would be the other obvious route. I don't want that, because the history is the full record and other code may well read it. The inherited `Filter` of the array adapter doesn't suit either: it matches on the text of the items and works on the adapter's own store, whereas `Count` and `GetView` here read from the view model. Narrowing inside the adapter keeps the concern where the rows are produced.

For state I keep the chosen name and a list of matching entries, `_schemeEntries`, which is null while nothing is chosen. `Count` and a small `EntryAt` helper pick the matching list when there is one and fall back to `History` otherwise. `GetView` then asks `Count` and `EntryAt` instead of the view model, so the bounds check and the lookup always use the same source. In the unchosen state both still read `History` live, exactly as now.

Take a history of three declarations named "Scheme A", "Scheme B" and "Scheme A". Under the present lines `Count` is 3 and position 1 is the "Scheme B" entry, with no means of changing that. With `SchemeName` set to "Scheme A", `Count` is 2, position 1 is the third declaration, and `GetItem(1)` returns that same declaration. Setting it to "Scheme C" gives a `Count` of 0 and an empty list. Setting it back to null gives 3 rows again in their original order, because the matches are gathered in history order and the history itself is never touched.

Refilling the base store takes some care. Each `Add`, and `Clear` as well, normally notifies the list, which would mean a burst of refreshes for a single choice. I switch this off with `SetNotifyOnChange(false)`, clear and refill, then call `NotifyDataSetChanged` once. On Android that call also turns automatic notification back on, so a later `Add` behaves as it did before. The constructor loop keeps its own plain `Add` calls, since nothing about construction has to change.

Matching is an exact comparison on the name. Treating different casing as the same scheme would be a guess about the data, and the name passed in will probably come from the same entries anyway. `GetView` has a check for a null entry, so the search skips null entries too instead of failing on them. An entry without a name never matches, because an empty choice means everything and is handled before the search starts.

The matching list is gathered when the property is set, so a declaration that arrives later does not appear among the chosen rows by itself. I accept that and document it. Setting the property always gathers again, even when the value is the same, so the owner has a simple way to refresh. I considered gathering on every `NotifyDataSetChanged`, but `Add` triggers that call from the constructor and the refill would trigger it again from inside itself, which is more machinery than this needs. The comments in the header and the constructor describe where rows come from and when entries are copied, so they have to be brought in line.

A test should pin down the three-entry example: the count, the entry at each position and the inherited item at each position, first with no choice, then with "Scheme A", then with an unknown name, then with null again. It should also add an entry to the history while "Scheme A" is chosen, check that the count stays at 2, set "Scheme A" once more and expect 3 if the new entry belongs to that scheme. Last, it should check that the unchosen adapter still follows a growing history through `Count`.

@@ -1,11 +1,13 @@
 /*
  * Shows a vehicle's declared mass history as list rows, each with the declaration time, the total
  * mass in tonnes, the scheme name and a nested set of section views. GetView and Count read
- * entries from the view model's History. The constructor also copies those entries into the
- * adapter's own item store. MassManagementFragment.PopulateSections rebuilds the section views on
- * every bind.
+ * entries from the view model's History, or only the entries of one scheme while SchemeName is
+ * set. The constructor also copies the entries into the adapter's own item store, and setting
+ * SchemeName refills that store to match the rows. MassManagementFragment.PopulateSections
+ * rebuilds the section views on every bind.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -23,6 +25,9 @@
         readonly BaseActivity _activity;
         MassHistoryViewModel _viewModel;
         readonly int _resourceId;
+        string _schemeName;
+        // The entries declared under the chosen scheme, or null while no scheme is chosen.
+        List<HistoricVehicleMass> _schemeEntries;
 
         public MassHistoryAdapter(BaseActivity activity, int resourceId, MassHistoryViewModel viewModel)
             : base(activity, resourceId)
@@ -32,7 +37,8 @@
             _resourceId = resourceId;
 
             // Copying History into the base adapter lets inherited members such as GetItem return
-            // entries. Changes made to History after construction are not copied here.
+            // entries. Changes made to History after construction are copied only when SchemeName
+            // is set.
             foreach (var historicVehicleMass in viewModel.History)
             {
                 Add(historicVehicleMass);
@@ -48,10 +54,11 @@
                 view = Context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>().Inflate(_resourceId, parent, false);
             }
 
-            // A position beyond History leaves the entry null, and the view is returned unfilled.
-            if (_viewModel.History.Count > position)
+            // A position beyond the listed entries leaves the entry null, and the view is returned
+            // unfilled.
+            if (Count > position)
             {
-                historicVehicleMass = _viewModel.History[position];
+                historicVehicleMass = EntryAt(position);
             }
 
             if (historicVehicleMass == null)
@@ -80,11 +87,60 @@
             return view;
         }
 
+        /// <summary>
+        /// Name of the only scheme to list. Null or empty lists the whole history. Matching entries
+        /// are gathered when this is set, so set it again to pick up later changes to History.
+        /// </summary>
+        public string SchemeName
+        {
+            get
+            {
+                return _schemeName;
+            }
+            set
+            {
+                _schemeName = value;
+                _schemeEntries = String.IsNullOrEmpty(value) ? null : FindEntries(value);
+                RefillItems();
+            }
+        }
+
+        List<HistoricVehicleMass> FindEntries(string schemeName)
+        {
+            var entries = new List<HistoricVehicleMass>();
+            foreach (var entry in _viewModel.History)
+            {
+                if (entry != null && entry.DeclaredVehicleMass.Name == schemeName)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        HistoricVehicleMass EntryAt(int position)
+        {
+            return _schemeEntries == null ? _viewModel.History[position] : _schemeEntries[position];
+        }
+
+        void RefillItems()
+        {
+            // The list is refreshed once at the end instead of on every Clear and Add.
+            // NotifyDataSetChanged also turns the automatic notification back on.
+            SetNotifyOnChange(false);
+            Clear();
+            for (var position = 0; position < Count; position++)
+            {
+                Add(EntryAt(position));
+            }
+            NotifyDataSetChanged();
+        }
+
         public override int Count
         {
             get
             {
-                return _viewModel.History.Count;
+                return _schemeEntries == null ? _viewModel.History.Count : _schemeEntries.Count;
             }
         }
     }
